Row lookups should cope with references that point at nothing. Today, asking for a row with a negative id throws, although an id past the end quietly gives no row. Looking up by a numeric table id also fails when that table was skipped, and any lookup throws when the table id lies outside the tables held. Such values are ordinary in metadata, for example a nil reference, so one of them should not abort reading an assembly. All of these lookups should report that there is no table or no row. Valid ids must keep returning what they return now, and the deliberately unchecked fast lookup stays as it is.

The two GetRow overloads disagree about what counts as a miss. The one taking a TableType returns null for a null table and for an id at or past Count, but its own comment admits that a negative id throws from the list indexer. The one taking an int reads the slot from _AllTables directly and goes straight to table.Count, so it has no answer for a skipped table, whose slot holds null according to the header comment.

The negative id matters most, because it has a natural source. Metadata row numbers start at 1, and 0 means that there is no row. Once a row number is turned into the 0-based position that GetRow expects, a nil reference becomes -1. That is a normal value in a well-formed assembly, not a sign of damage, and it should be answered the same way as an id past the end. Whether every caller subtracts one in exactly this way still has to be checked, but the 0-based contract makes it the likely pattern.

Take a table with 10 rows. With id 10 the present check is true and the result is null. With id -1 the comparison -1 >= 10 is false, so the code falls through to table[-1] and throws. With the lower bound added to the condition, -1 gives null, 10 still gives null, and 9 still returns the last row. The same condition goes into both overloads, so they give the same answer on this point.

Table ids have a similar problem. GetTable casts the TableType to int and indexes the array, so a value outside the array throws IndexOutOfRangeException, and the int overload does the same with its raw number. The top byte of a token is not always a table id: 0x70 marks a user string, which has no table. If the array has 64 slots, 0x70 is index 112 and throws today. Afterwards GetTable gives null for it, and the int overload of GetRow gives null as well. For a skipped table, the int overload currently hits a NullReferenceException on table.Count; it will return null there too.

I put the range check in one private helper, FindTable, which takes an int and serves both GetTable and the int overload. The shorter route would be to let the int overload cast its argument to TableType and call the other one. I avoid that because the result of the cast depends on the enum's underlying type: if it were narrower than int, a bad id could wrap round to a real table and return a wrong row. Checking the int before any conversion rules this out.

Returning null, not throwing a clearer exception, follows the convention already in place. An id past the end is null today, and the header says that a null table counts as having zero rows. Other lookups that go through GetTable probably pick up the same treatment for an unknown table id without further work, since they already have to deal with a null table. A caller that relied on catching the exception would notice the difference, though I consider that unlikely.

GetRowFast stays unchecked on purpose. Its value is that the caller has already validated both ids, and adding checks would make it a second GetRow. The header comment currently says that the int overloads index the array directly and need the table to exist, which stops being true for GetRow, so it has to be rewritten to name GetRowFast as the only exception. The comment about the negative id goes the same way.

A test should pin down both overloads with ids -1, 0, Count - 1 and Count on a filled table, expecting null, the first row, the last row and null. It should also ask both for a row in a skipped table, and in a table id one past the end of the array, expecting null each time. For the int overload, a table id of -1 belongs in the same set.

@@ -1,7 +1,8 @@
 /*
  * Holds the parsed metadata rows as one TableSchemeList per table, indexed by table id; slots of
- * skipped tables hold null. The TableType lookups treat a null table as having zero rows. The int
- * overloads index the array directly and need the table to exist.
+ * skipped tables hold null. The lookups treat a skipped table, and a table id outside the array,
+ * as having zero rows, and they answer a row id outside the table with null. Only GetRowFast
+ * indexes directly and needs both the table and the row to exist.
  */
 using System;
 using System.ComponentModel;
@@ -31,9 +32,10 @@
             if (table == null)
                 return null;
 
-            // id is a 0-based list position; an id at or past Count yields null, and a negative id
-            // throws from the list indexer.
-            if (id >= table.Count)
+            // id is a 0-based list position. Metadata row numbers start at 1 and 0 means "no row",
+            // so a nil reference turned into a position is -1. It yields null, and so does an id
+            // at or past Count.
+            if (id < 0 || id >= table.Count)
                 return null;
 
             return table[id];
@@ -41,9 +43,13 @@
 
         internal BaseTableScheme GetRow(int type, int id)
         {
-            TableSchemeList table = _AllTables[type];
+            // type is a raw table id, so it may name a skipped table or no table at all.
+            TableSchemeList table = FindTable(type);
+            if (table == null)
+                return null;
 
-            if (id >= table.Count)
+            // Same id rules as in the TableType overload.
+            if (id < 0 || id >= table.Count)
                 return null;
 
             return table[id];
@@ -80,7 +86,23 @@
 
         internal TableSchemeList GetTable(TableType type)
         {
-            return _AllTables[(int)type];
+            return FindTable((int)type);
+        }
+
+        /// <summary>
+        /// Returns the table with the given id, or null when the table was skipped or the id lies
+        /// outside the array.
+        /// </summary>
+        /// <remarks>
+        /// The top byte of a token is not always a table id: 0x70 marks a user string, which has
+        /// no metadata table behind it.
+        /// </remarks>
+        private TableSchemeList FindTable(int type)
+        {
+            if (type < 0 || type >= _AllTables.Length)
+                return null;
+
+            return _AllTables[type];
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
